OrderingSet reaches its own filtering and its filter log line through small wrapper classes that only pass a call along. Refiltering goes through a class that does nothing but call filterOrds, and the "--filter accT=..." debug text is built through three nested classes that hand each argument to the formatter they wrap. A reader has to follow all of them to learn that nothing happens there. Please make both paths direct and drop the classes that no longer serve a purpose. Filtering, the moments when it runs, and the logged text must stay exactly as they are.

OrderingSet has two paths that are longer than the work they do. The first is the subscription that refilters when the orders or the filter change, which hands AddToObservable a FilterOrdsInvoker. The second is the debug dump in filterOrds, which wraps its formatter in an AccTOptionCurriedClosure before calling InvokeFast. In both cases the real work sits behind classes that add no decision, no state of their own and no conversion.

FilterOrdsInvoker is the simpler one. It has one public field, owner, set through an object initializer, and its Invoke calls owner.filterOrds() and returns null as the unit value. The cause is only that AddToObservable wants an F# function and filterOrds is a C# method. FuncConvert.FromAction covers exactly that gap, and filterOrds already uses it to pass LogOrdering to ArrayModule.Iterate. So a named class with a settable back reference is more machinery than the job needs, and it leaves a field that is null until someone remembers to fill it.

The log path has more layers. filterFormat comes out of PrintFormatToStringThen as a function that takes the account type option, then a margin term option, then another one, and returns a string. AccTOptionCurriedClosure stores that function, applies the first argument and wraps the result in MrgnTTOptionCurriedClosure. That one applies the second argument and wraps the result in MrgnTTOptionToStringClosure, which forwards the third. Each class has the same function type as the thing it holds, so every layer takes what the inner function takes and gives back what it gives back.

Because the types are identical, InvokeFast can take filterFormat itself. The parameter it expects is the curried three-argument function, and filterFormat is declared with precisely that type. The type arguments on the call stay the same, and so do the three values and their order: accTOpt, sellMTTO, buyMTTO. That order matters, since the format string names accT first, then sellMTTO, then buyMTTO, and the two margin terms share a type, so the compiler would not notice a swap.

Take an order filter with account type A, sell term M and no buy term, so buyMTTO is null. Today InvokeFast applies A to the outer wrapper, which applies it to filterFormat; M then passes through the second wrapper and null through the third, and the formatter returns "--filter accT=" followed by its rendering of A, then " sellMTTO=" with M, then " buyMTTO=" with the empty option. With filterFormat passed directly, the same formatter gets A, M and null in the same order and builds the same string. The rendering of each value belongs to %A and never to the wrappers, so I have no reason to expect even a spacing difference.

The case where all three options are null works the same way. None of the wrappers tests its argument or substitutes anything; a null option goes straight through to the formatter. There is therefore no special handling that would be lost, and nothing that has to be rebuilt at the call site. InvokeFast is free to hand over several arguments at once if the formatter supports it, but that changes only how the arguments travel and not the text that comes back.

For the refilter path, suppose the orders change once. The merged stream emits one unit value, FilterOrdsInvoker ignores it and calls filterOrds once on its owner. With a lambda that ignores its argument and calls filterOrds(), one emission still means one call on the same instance, because the owner was always this. The sources are untouched: both toUnitOb streams and the merge call remain, so a new filter still triggers a run just as new orders do. The two-step sequence described in the comment above the subscription, parameters first and refiltering second, remains true.

I considered keeping one generic forwarding class in place of the three specific ones. That would cut the repetition but preserve the pointless hop, and a reader would still have to open it to find out that it does nothing. Another choice is to build the log line with string.Format or interpolation. I reject that because %A has its own structured rendering, and the debug text would probably change for options and for the result array. Passing the existing formatter is the smallest step and keeps the text where it is defined.

There is a similar wrapper on the position side: PosSumSet passes its formatter through AccTFilterClosure in the same kind of InvokeFast call. That class has a caller in another part of the program, so I leave it alone. The four classes I drop are internal, and each is specific to this path by what it holds or by its place in the chain. I infer that nothing else constructs them, and a full build of the assembly still has to confirm it; if a use does turn up, the same direct form should fit there too.

One difference deserves a thought. FilterOrdsInvoker and the three wrappers carry the Serializable attribute, and a delegate created from a lambda is a different kind of object in a serialized graph. The formatter wrappers live only for the duration of one log call, so they do not matter here. The refilter handler is held by the subscription, but writing an OrderingSet with live subscriptions to a stream seems an improbable use, and I would check for it rather than keep a class on its account.

The comment above the string in filterOrds speaks of a chain of curried wrappers, which stops being true. It should say instead that the formatter takes the three values in the order of the format string, since that is the point a later reader can actually get wrong. The comment over the subscription describes the sources and the sequence, not the handler class, so it can stay word for word.

A test should pin down the behaviour around both paths. Setting orders on an OrderingSet should publish a filtered array once per change, and changing the account types afterwards should publish again with the new filter applied. For the log, a check with DumpOrd set to "true" and distinct sell and buy terms should compare the whole "--filter" line, so that an accidental swap of the two margin terms shows up. Using equal terms there would prove nothing about the order.

@@ -168,7 +168,7 @@
         // A change in the orders or in the filter runs filterOrds. Because _filterPrmSub is one of
         // these sources, an account-type change reaches the orders in two steps: new parameters
         // first, then refiltering.
-        CommonExtensions.AddToObservable<Unit>(FSharpFunc<IObservable<Unit>, IObservable<Unit>>.InvokeFast<IObservable<Unit>>(merge, toUnitOb(_ordsSub.AsObservable()), toUnitOb(_filterPrmSub.AsObservable())), new FilterOrdsInvoker { owner = this });
+        CommonExtensions.AddToObservable<Unit>(FSharpFunc<IObservable<Unit>, IObservable<Unit>>.InvokeFast<IObservable<Unit>>(merge, toUnitOb(_ordsSub.AsObservable()), toUnitOb(_filterPrmSub.AsObservable())), FuncConvert.FromAction<Unit>(_ => filterOrds()));
       }
       /// <summary>
       /// Only the account-type and margin-term subscription held in accMrgnSubDisp is ended here.
@@ -218,9 +218,9 @@
           // kept order can be traced back to its input.
           ArrayModule.Iterate<Ordering>(FuncConvert.FromAction<Ordering>(o => OrderUtil.LogOrdering(o)), _ordsSub.Value);
           FSharpFunc<FSharpOption<AccountType>, FSharpFunc<FSharpOption<MarginTerm>, FSharpFunc<FSharpOption<MarginTerm>, string>>> filterFormat = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<FSharpOption<AccountType>, FSharpFunc<FSharpOption<MarginTerm>, FSharpFunc<FSharpOption<MarginTerm>, string>>>, Unit, string, string>("--filter accT=%A sellMTTO=%A buyMTTO=%A"));
-          // Applies the three filter values through the chain of curried wrappers to produce one
-          // log line.
-          string s = FSharpFunc<FSharpOption<AccountType>, FSharpOption<MarginTerm>>.InvokeFast<FSharpOption<MarginTerm>, string>(new AccTOptionCurriedClosure(filterFormat), accTOpt, sellMTTO, buyMTTO);
+          // The formatter takes the three filter values in the order of the format string: account
+          // type, sell term, buy term. The two terms share a type, so a swap would still compile.
+          string s = FSharpFunc<FSharpOption<AccountType>, FSharpOption<MarginTerm>>.InvokeFast<FSharpOption<MarginTerm>, string>(filterFormat, accTOpt, sellMTTO, buyMTTO);
           Log.logF.Invoke(Log.LogType.LTINFO, s);
           s = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<Ordering[], string>, Unit, string, string>("==result=%A")).Invoke(ords);
           Log.logF.Invoke(Log.LogType.LTINFO, s);
@@ -264,25 +264,6 @@
     }
 
     [Serializable]
-    internal sealed class FilterOrdsInvoker : FSharpFunc<Unit, Unit>
-    {
-      /// <summary>
-      /// Assigned through an object initializer when the instance is created; Invoke calls back
-      /// into this instance.
-      /// </summary>
-      public OrderingSet owner;
-
-      /// <summary>
-      /// Returns null, which is how the F# unit value is represented.
-      /// </summary>
-      public override Unit Invoke(Unit unit)
-      {
-        this.owner.filterOrds();
-        return null;
-      }
-    }
-
-    [Serializable]
     internal sealed class ObservableMergeFunc : OptimizedClosures.FSharpFunc<IObservable<Unit>, IObservable<Unit>, IObservable<Unit>>
     {
       internal ObservableMergeFunc()
@@ -323,67 +304,6 @@
           return true;
         }
         return OrderUtil.ordFilter(Side.Buy, accTOpt, buyMTTO, o);
-      }
-    }
-
-    [Serializable]
-    internal sealed class MrgnTTOptionToStringClosure : FSharpFunc<FSharpOption<MarginTerm>, string>
-    {
-      public FSharpFunc<FSharpOption<MarginTerm>, string> innerMrgnToStringFunc;
-
-      internal MrgnTTOptionToStringClosure(FSharpFunc<FSharpOption<MarginTerm>, string> innerMrgnToStringFunc)
-      {
-        this.innerMrgnToStringFunc = innerMrgnToStringFunc;
-      }
-
-      /// <summary>
-      /// Pure forwarding to the wrapped function.
-      /// </summary>
-      public override string Invoke(FSharpOption<MarginTerm> mrgnTTOpt)
-      {
-        return innerMrgnToStringFunc.Invoke(mrgnTTOpt);
-      }
-    }
-
-    [Serializable]
-    internal sealed class MrgnTTOptionCurriedClosure : FSharpFunc<FSharpOption<MarginTerm>, FSharpFunc<FSharpOption<MarginTerm>, string>>
-    {
-      public FSharpFunc<FSharpOption<MarginTerm>, FSharpFunc<FSharpOption<MarginTerm>, string>> innerMrgnCurriedFunc;
-
-      internal MrgnTTOptionCurriedClosure(FSharpFunc<FSharpOption<MarginTerm>, FSharpFunc<FSharpOption<MarginTerm>, string>> innerMrgnCurriedFunc)
-      {
-        this.innerMrgnCurriedFunc = innerMrgnCurriedFunc;
-      }
-
-      /// <summary>
-      /// Applies the first margin-term option and wraps the function that still expects the second
-      /// one.
-      /// </summary>
-      public override FSharpFunc<FSharpOption<MarginTerm>, string> Invoke(FSharpOption<MarginTerm> mrgnTTOpt)
-      {
-        FSharpFunc<FSharpOption<MarginTerm>, string> inner = innerMrgnCurriedFunc.Invoke(mrgnTTOpt);
-        return new MrgnTTOptionToStringClosure(inner);
-      }
-    }
-
-    [Serializable]
-    internal sealed class AccTOptionCurriedClosure : FSharpFunc<FSharpOption<AccountType>, FSharpFunc<FSharpOption<MarginTerm>, FSharpFunc<FSharpOption<MarginTerm>, string>>>
-    {
-      public FSharpFunc<FSharpOption<AccountType>, FSharpFunc<FSharpOption<MarginTerm>, FSharpFunc<FSharpOption<MarginTerm>, string>>> innerAccTCurriedFunc;
-
-      internal AccTOptionCurriedClosure(FSharpFunc<FSharpOption<AccountType>, FSharpFunc<FSharpOption<MarginTerm>, FSharpFunc<FSharpOption<MarginTerm>, string>>> innerAccTCurriedFunc)
-      {
-        this.innerAccTCurriedFunc = innerAccTCurriedFunc;
-      }
-
-      /// <summary>
-      /// Applies the account-type option and wraps the remaining curried function, so each later
-      /// argument goes through its own wrapper.
-      /// </summary>
-      public override FSharpFunc<FSharpOption<MarginTerm>, FSharpFunc<FSharpOption<MarginTerm>, string>> Invoke(FSharpOption<AccountType> accTOpt)
-      {
-        FSharpFunc<FSharpOption<MarginTerm>, FSharpFunc<FSharpOption<MarginTerm>, string>> inner = innerAccTCurriedFunc.Invoke(accTOpt);
-        return new MrgnTTOptionCurriedClosure(inner);
       }
     }
 
